The login-day counter in the player behaviour data treats any launch whose date differs from the stored last login day as a new day. If the device clock is set back, for example to dodge timers or after a time-zone change, launches on the earlier date add days, and moving the clock forward again adds the same days a second time. The counter feeds the player's analytics, so it should grow only when a launch falls on a calendar day later than any seen before. Stored values must stay readable, and first-install and corrupt-value behaviour should stay as it is.

Today `Init` builds `today` with `DateTime.Today.ToString("yyyy-MM-dd")` and compares it with `playerBehaviour.lastLoginDay` using plain string inequality. Whenever the two differ and a previous day exists, `playerLoginDays` goes up by one and the stored day is replaced with today's. The test asks whether the day is different, not whether it is later, and that is the cause of the problem. Going back in time counts as a new day just as going forward does.

Take a player whose stored day is 2024-03-10. They set the clock back and launch on 2024-03-09. The present code sees "2024-03-09" != "2024-03-10", increments the counter and stores 2024-03-09. When the clock is restored and they launch again on 2024-03-10, the strings differ once more and the counter goes up a second time. One real calendar day turns into two counted days, and someone who keeps flipping the clock can push the number as high as they like. The counter is stored alongside the pay data in the saved player behaviour, so this skews the very thing it exists to measure.

The fix is to treat `lastLoginDay` as a date and count only when today is strictly after it. With the new logic the rollback launch on 2024-03-09 changes nothing: the stored day stays 2024-03-10, and so does the counter. The launch back on 2024-03-10 is equal, so again nothing happens. The first launch on 2024-03-11 adds exactly one. Keeping the later day instead of overwriting it with the earlier one is what stops the double count once the clock is restored.

I could compare the two "yyyy-MM-dd" strings ordinally, since that format sorts in date order. But that quietly relies on the digits and calendar of the current culture. Parsing with `DateTime.TryParseExact` against the same format says what is meant. One detail matters for the parse culture. The stored text has always been written with the device's current culture, because `ToString(format)` uses it. Parsing with the invariant culture would misread values written under a non-Gregorian calendar and could put them centuries in the future, which would freeze the counter. So both the write and the read go through `CultureInfo.CurrentCulture` and one shared format constant. The stored format does not change, and existing saves stay readable. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The first-install and damaged-value cases have to keep their current meaning. A null `lastLoginDay` means there is no previous launch. It fails to parse, the day is set and nothing is counted, so the counter stays 0 on the install day as documented. An empty or garbage value also fails to parse, but it is not null. As before, it counts one day and is replaced with a clean date. That matches the old behaviour, where any non-null value different from today counted. An equal day does nothing, just as the equal string did.

The trade-off is a clock set far forward and then corrected. The stored day then sits in the future, and counting pauses until the calendar reaches it. I accept this: under-counting a manipulated clock is better than inflating the counter. It is also the same rule a rollback follows, so the behaviour stays easy to explain.

The doc comment on `playerLoginDays` currently only says days with a launch before today's are counted. I will extend it to say each later calendar day counts once and an earlier date counts nothing, so it stays true. No public member changes. `Init`, `playerLoginDays` and `lastLoginDay` keep their names and types, and the existing test expecting `playerLoginDays` to be 1 after a launch on a later day should still pass.

A test should pin down several cases. A stored day of yesterday gives 1. A stored day of tomorrow gives 0 and leaves the stored day unchanged. A null day gives 0 and sets today. A non-date string gives 1 and is replaced with today's formatted date. Running `Init` twice on the same day must not count twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WordTown;
 using WordTown.Manager;
@@ -19,7 +20,8 @@
     {
         public string LastPayTime;
         /// <summary>
-        /// Days with a launch before today's; 0 on the install day.
+        /// Days with a launch before today's; 0 on the install day. Each calendar day later than
+        /// lastLoginDay counts once; a launch on an earlier date (clock set back) counts nothing.
         /// </summary>
         public int playerLoginDays;
         public int payTimes;
@@ -75,14 +77,16 @@
         playerBehaviour = string.IsNullOrEmpty(behaviourJson)
             ? new PlayerBehaviour() : JsonConvert.DeserializeObject<PlayerBehaviour>(behaviourJson);
 
-        string today = DateTime.Today.ToString("yyyy-MM-dd");
-        if (playerBehaviour.lastLoginDay != today)
+        DateTime today = DateTime.Today;
+        DateTime lastDay;
+        bool knownDay = TryParseLoginDay(playerBehaviour.lastLoginDay, out lastDay);
+        if (!knownDay || lastDay < today)
         {
             if (playerBehaviour.lastLoginDay != null)
             {
                 playerBehaviour.playerLoginDays++;
             }
-            playerBehaviour.lastLoginDay = today;
+            playerBehaviour.lastLoginDay = FormatLoginDay(today);
             SaveBehaviour();
         }
 
@@ -142,6 +146,24 @@
         return (int)Math.Round(InUsd * 100.0);
     }
 
+    private const string LoginDayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Login days are stored as yyyy-MM-dd text in the device culture, as they always were.
+    /// </summary>
+    private static string FormatLoginDay(DateTime InDay)
+    {
+        return InDay.ToString(LoginDayFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// False for a missing or unreadable stored day.
+    /// </summary>
+    private static bool TryParseLoginDay(string InText, out DateTime OutDay)
+    {
+        return DateTime.TryParseExact(InText, LoginDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out OutDay);
+    }
+
     private void SaveBehaviour()
     {
         DataManager.Instance.SetString(PrefsKey.Tag_PlayerBehaiver, JsonConvert.SerializeObject(playerBehaviour));
